The creep reduction factor for static analysis lists the same three design lives twice, once for C20 and once for any other temperature, each list with its own fallback of 2. Comparing the two temperatures for one design life means matching lines across separate lists, and a new design life has to be added in both. Keep one list, with every returned factor unchanged.

Under Static, CreepReductionFactor first tests whether Temperature is C20. If so, it runs a switch over DesignLife that returns 1.29, 1.37 or 1.38, with a fallback of 2. Otherwise it runs a second switch over the same Year2, Year60 and Year120 members that returns 1.33, 1.41 or 1.43, again with a fallback of 2. The two switches differ only in their numbers. The case labels and the fallback are written out twice, so the pair of values for one design life is split across two blocks. If someone adds a design life to only one of them, the other temperature silently gets 2.

I want one switch over DesignLife in which each case holds both values. The temperature test moves into a local, isC20, computed once at the top of the Static case, and each case picks its number with a conditional expression. Each return then reads as a table row: the C20 value first, the value for any other temperature second. The surrounding switch on Analysis can stay as it is, because its shape is not what causes the repetition.

A dictionary keyed by design life and temperature would also remove the duplication, but it needs its own lookup and fallback handling for only six numbers. Extracting a helper that takes the three values for one temperature would keep the two rows apart, which is the very thing that makes them awkward to compare. Conditional expressions inside the existing switch need no new member and keep the figures next to the labels they belong to.

The boundaries have to stay exactly where they are. The temperature test remains an equality with C20, so every other temperature still shares the second set of values. A design life outside the three listed ones still leaves the switch and reaches the single return of 2, whichever temperature is set. For example, Static with C20 and Year60 takes the first inner switch today and returns 1.37; afterwards isC20 is true and the Year60 case selects 1.37. Static at another temperature with Year120 skips the first block today and returns 1.43; afterwards isC20 is false and the Year120 case selects 1.43. The comment above the property says the temperatures have separate rows, which stops being accurate, so it should describe a row per design life with two values. Its worked examples remain right.

The main risk is swapping the two numbers in a row, since that compiles and gives a plausible factor. A test should pin all six combinations of temperature and listed design life under Static, not just the two documented examples, plus one analysis other than Static, which the comment says returns 1. The property has no access modifier and is therefore private, so such a test probably has to check the values through a public result that depends on them, with the other inputs held fixed.

@@ -324,9 +324,10 @@
         double PerpendicularTensileCapacity => TensileStrength / HorizontalSpacing;
 
         /// <summary>
-        /// Only Static analysis uses the table; every other analysis returns 1. Within Static, C20
-        /// and any other temperature have separate rows. For example Static, C20, Year60 gives
-        /// 1.37, and Static at another temperature with Year120 gives 1.43.
+        /// Only Static analysis uses the table; every other analysis returns 1. Within Static, each
+        /// design life has one row holding a C20 value and a value for any other temperature. For
+        /// example Static, C20, Year60 gives 1.37, and Static at another temperature with Year120
+        /// gives 1.43.
         /// </summary>
         double CreepReductionFactor
         {
@@ -335,29 +336,15 @@
                 switch (Analysis)
                 {
                     case CommonAnalysis.Static:
-                        if (Temperature == CommonTemperature.C20)
-                        {
-                            switch (DesignLife)
-                            {
-                                case CommonDesignLife.Year2:
-                                    return 1.29;
-                                case CommonDesignLife.Year60:
-                                    return 1.37;
-                                case CommonDesignLife.Year120:
-                                    return 1.38;
-                            }
-
-                            return 2;
-                        }
-
+                        bool isC20 = Temperature == CommonTemperature.C20;
                         switch (DesignLife)
                         {
                             case CommonDesignLife.Year2:
-                                return 1.33;
+                                return isC20 ? 1.29 : 1.33;
                             case CommonDesignLife.Year60:
-                                return 1.41;
+                                return isC20 ? 1.37 : 1.41;
                             case CommonDesignLife.Year120:
-                                return 1.43;
+                                return isC20 ? 1.38 : 1.43;
                         }
 
                         return 2;
